The copy-count dialog offers only a number box and a confirm button, so even a common amount means setting the box first and confirming afterwards. Let users add 5, 10, 20 or 50 copies of the selected models with a single click in that dialog, closing it as a normal confirmation does. The confirm button may move down slightly to make room; any other count works as before.

The dialog has one route to a copy today. confirm_Click reads copyCount.Value, clamps it between copyCount.Min and copyCount.Max, passes the result to mainForm.CopySelectedModels, sets DialogResult.OK and closes. Nothing else in the window leads to a copy, so someone who wants ten copies must first bring the box to 10 and then travel to the confirm button. For round numbers that people probably use often, that is two steps where one would do.

I want a row of four small buttons, 5, 10, 20 and 50, each of which copies at once. The other option is to let a preset fill the number box and leave confirming to the user. That saves less, and it depends on the box accepting a new value after it is built; the handler only reads Value, so I would have to check that the control supports it. Copying directly needs nothing new from the box. The cost is that a stray click copies immediately, but so does a stray click on the confirm button.

Both routes must end identically, so the call to CopySelectedModels, the OK result and the close move into one method that takes the count. The clamp stays in confirm_Click, because only the box can hold something out of range; the presets are fixed and all lie within 1 to 100. With 250 in the box, confirm passes 100 now and still passes 100 afterwards, and 0 still gives 1. With 37 in the box, reaching 5 copies now means changing the box and confirming; afterwards a click on 5 passes 5 and the 37 is ignored, which is the right reading of a button that carries its own number.

Layout needs some care. The confirm button sits at y 126, so I move it to 136, where its 32-pixel height ends at 168. The presets take y 104 to 128 above it. Four buttons 66 wide with gaps of 8 run from x 30 to 318. The spacing is compact, so it deserves a look on screen, including at a higher display scaling. I add the presets to Controls after the confirm button, so that they do not come between the box and confirm in the default tab order. Their captions are plain digits and need no new resource text. Each click handler must capture its own count, hence a local variable inside the loop rather than the loop index.

The constructor keeps its signature, so the popup toolbar and the main form, which both create this dialog with the main form as argument, compile as they do now, and a preset gives them the same OK result as confirm. A test should pin down that each preset passes exactly its own number and closes with OK, whatever the box holds, and that confirm still clamps 0 to 1 and 250 to 100. The comment at the top of the file describes the controls, so it has to mention the presets too.

@@ -1,5 +1,6 @@
 /*
- * Builds a small form with a label, a number box limited to 1 to 100 and a confirm button.
+ * Builds a small form with a label, a number box limited to 1 to 100, a confirm button and a
+ * row of preset buttons (5, 10, 20, 50) that copy that many times at once, ignoring the box.
  * Clicking confirm clamps the chosen count into that range, asks the main form to copy the
  * selected models that many times, then sets the OK result and closes.
  */
@@ -53,7 +54,7 @@
                 FlatStyle = FlatStyle.Flat,
                 BackColor = Color.FromArgb(22, 153, 255),
                 ForeColor = Color.White,
-                Location = new Point(109, 126),
+                Location = new Point(109, 136),
                 Size = new Size(130, 32)
             };
             confirm_button.FlatAppearance.BorderSize = 0;
@@ -61,6 +62,26 @@
             this.Controls.Add(labelCount);
             this.Controls.Add(copyCount);
             this.Controls.Add(confirm_button);
+            // One-click counts, in a row between the number box and the confirm button. They are
+            // added last so that they do not come between those two in the tab order.
+            int[] presetCounts = { 5, 10, 20, 50 };
+            for (int i = 0; i < presetCounts.Length; i++)
+            {
+                int preset = presetCounts[i];
+                ButtonEX presetButton = new ButtonEX
+                {
+                    Text = preset.ToString(),
+                    Font = confirm_button.Font,
+                    FlatStyle = FlatStyle.Flat,
+                    BackColor = Color.FromArgb(240, 240, 240),
+                    ForeColor = Color.FromArgb(102, 102, 102),
+                    Location = new Point(30 + i * 74, 104),
+                    Size = new Size(66, 24)
+                };
+                presetButton.FlatAppearance.BorderSize = 0;
+                presetButton.Click += (sender, e) => CopyAndClose(preset);
+                this.Controls.Add(presetButton);
+            }
         }
 
         private void confirm_Click(object sender, EventArgs e)
@@ -68,6 +89,14 @@
             // Clamps again in case the box holds a value outside its limits, e.g. 0 gives 1 and
             // 250 gives 100, so the uint cast never sees a negative.
             int count = Math.Max(copyCount.Min, Math.Min(copyCount.Max, copyCount.Value));
+            CopyAndClose(count);
+        }
+
+        /// <summary>
+        /// Copies the selected models count times and closes the dialog; count must be within 1 to 100.
+        /// </summary>
+        private void CopyAndClose(int count)
+        {
             mainForm.CopySelectedModels((uint)count);
             // The OK result is set before closing so the caller of the dialog can tell a confirmed
             // copy from a closed window.
